Building the stock movement for a bottling or unpacking always takes every listed supply out of stock. It also brings the recovered packaging back in whenever the operation says it is returned. Some sites list supplies on the operation but do not keep those dry goods in stock, so they get movements on articles they never count. Their only way round it is to alter the operation itself. A caller should be able to ask for the stock movement without supply exits and without the returned packaging entry, leaving the wine lines as they are. Existing calls must keep giving exactly what they give today.

The stock movement of a reconditionnement mixes two sorts of article. There is the wine itself, and there are the dry goods around it: the supplies consumed, and the packaging that comes back when a container is emptied. The bottling builder walks ListeReconditionnementFourniture and appends one Sortie line per item. The entry point then adds the returned packaging as soon as EstCondiRemisEnStock is true. Neither step asks whether the caller tracks these articles in stock at all.

For a site that does not, the result is misleading. Supplies that were never entered keep going out, so their stock can probably only drift negative, while recovered packaging piles up as entries nobody consumes. The only levers today are the data on the operation: emptying the supply list, or clearing EstCondiRemisEnStock. Both falsify the record of what was actually done just to influence a derived movement.

What is missing is a choice that belongs to the caller and not to the operation. The entry point already has something of that kind in estLogicielCuve, a boolean describing the installation and handed down to the bottling builder. I follow the same pattern with a second boolean, estStockFournituresGere, which says whether supplies and returned packaging are tracked in stock.

I want one flag for both sorts of line and not two. If bottles and corks are outside stock on the way out, recovered packaging has no reason to be inside it on the way in. Two independent switches would allow a movement that enters packaging which no later bottling ever takes out, and that is the very imbalance I am trying to avoid. The documentation of the new parameter therefore names both effects, so that nobody believes it only concerns the supply list.

The existing three-argument VersMvtStock stays, and it delegates to a four-argument overload with true. The service that calls it passes the reconditionnement, the data provider and its cuverie flag, and that call has to compile and behave as before. An optional parameter would look shorter, but it changes the compiled signature, and a separately built assembly would then fail to find the method until it is rebuilt. An overload avoids that. The null checks stay in the longer method, so a null argument passed to the short form is still rejected there, under the same parameter name.

I also consider building the full movement and filtering it afterwards. Supply lines could be recognised because they carry ParentMvtStockDetailId, but the returned packaging would need some other test on its contents, which is fragile. Not creating the lines in the first place is simpler, and each decision sits where the line is born: in the bottling builder for supplies, and in the entry point's condition for the packaging.

Take an operation with two supplies, EstCondiRemisEnStock true, and every conversion succeeding. Today the bottling step gives one destination entry plus two supply exits, and the return step adds one packaging entry, so these two steps produce four lines. With the new argument at true, or through the three-argument form, they still produce the same four in the same order. With false, the bottling step gives only the destination entry and the return step is skipped, which leaves one line.

A second case is the same operation with an empty supply list and EstCondiRemisEnStock false. These two steps already produce a single destination entry today, and they do so with either value of the flag. That matters for whatever checks the finished movement: a movement without dry-goods lines is already a legitimate shape, so such checks probably accept it, though this is worth confirming. Failure handling does not move either. When the volume conversion of the destination reports an error, no supply line is added today, and the flag is combined with that same success test, so true cannot bring supplies back after a failure. Likewise the return step still requires resultat.IsSuccess.

The comments around these spots need to follow. The one on the returned packaging says that the line depends only on EstCondiRemisEnStock, which stops being true. The one on the supply lines gives the conversion as the only condition. The opening remark of the bottling builder promises an exit per supply without reservation. I reword all three, and add a sentence to the general description of the class so that the option can be found from the top.

Tests should pin down the four-line case through the short form and through the long form with true, comparing products, directions and order. With false they should assert that no line carries a ParentMvtStockDetailId, that no entry exists for the recovered packaging, and that the destination entry keeps its quantity, price and volume. A last check should confirm that the supply list and EstCondiRemisEnStock on the reconditionnement are untouched after the call, since leaving the operation intact is the whole point of the option.

@@ -6,6 +6,8 @@
  * BusinessResult that the entry point merges. Products, packagings, lots, families, fiscal
  * warehouse and campaign are all looked up through the FournisseurReconditionnementMvtComptaMat
  * passed in. Quantities become volumes through StockRules.ConvQtStockVersVolume.
+ * The stock movement can also be built without its supply exits and its returned-packaging entry,
+ * for callers that do not keep those articles in stock.
  */
 using System;
 using Lanlavik.Data;
@@ -91,6 +93,27 @@
 		/// <param name="estLogicielCuve">Indique si l'on se trouve sur un logiciel avec Cuve</param>
 		/// <returns>MvtStock correspondant</returns>
 		public static BusinessResult<MvtStock> VersMvtStock(Reconditionnement reconditionnementASauver, FournisseurReconditionnementMvtComptaMat fournisseurDonnees, bool estLogicielCuve)
+		{
+			// Supplies and returned packaging are tracked in stock unless the caller says otherwise
+			// through the other overload.
+			return VersMvtStock(reconditionnementASauver, fournisseurDonnees, estLogicielCuve, true);
+		}
+
+		/// <summary>
+		/// Renvoie le MvtStock correspondant à l'opération effectuée par la mise en bouteilles ou le déconditionnement,
+		/// en précisant si les fournitures sont suivies en stock
+		/// </summary>
+		/// <remarks>
+		/// Lorsque les fournitures ne sont pas suivies en stock, le mouvement ne contient ni les sorties
+		/// des fournitures consommées, ni l'entrée du conditionnement remis en stock.
+		/// Le reconditionnement transmis n'est pas modifié pour autant.
+		/// </remarks>
+		/// <param name="reconditionnementASauver">Entité de type Reconditionnement devant être transformée</param>
+		/// <param name="fournisseurDonnees">Source des données de persitance</param>
+		/// <param name="estLogicielCuve">Indique si l'on se trouve sur un logiciel avec Cuve</param>
+		/// <param name="estStockFournituresGere">Indique si les fournitures et le conditionnement remis en stock sont suivis en stock</param>
+		/// <returns>MvtStock correspondant</returns>
+		public static BusinessResult<MvtStock> VersMvtStock(Reconditionnement reconditionnementASauver, FournisseurReconditionnementMvtComptaMat fournisseurDonnees, bool estLogicielCuve, bool estStockFournituresGere)
 		{
 			// Both arguments are rejected when null up front. Everything below dereferences them
 			// with no further check.
@@ -114,7 +137,7 @@
 			resultat.Merge(mvtStockDetailResult);
 			if (resultat.IsSuccess)
 			{
-				mvtStockDetailResult = VersMvtStockDetail_MiseEnBouteilles(resultat.Value, reconditionnementASauver, fournisseurDonnees, estLogicielCuve);
+				mvtStockDetailResult = VersMvtStockDetail_MiseEnBouteilles(resultat.Value, reconditionnementASauver, fournisseurDonnees, estLogicielCuve, estStockFournituresGere);
 				resultat.Merge(mvtStockDetailResult);
 			}
 			// A loss line is built only when QuantitePerdueOrigine is strictly positive. Zero or a
@@ -124,9 +147,10 @@
 				mvtStockDetailResult = VersMvtStockDetail_Pertes(resultat.Value, reconditionnementASauver, fournisseurDonnees);
 				resultat.Merge(mvtStockDetailResult);
 			}
-			// The returned-packaging line depends only on EstCondiRemisEnStock. No quantity test
-			// is made here.
-			if (resultat.IsSuccess && reconditionnementASauver.EstCondiRemisEnStock)
+			// The returned-packaging line needs EstCondiRemisEnStock and a caller that tracks
+			// supplies in stock. Packaging that never leaves the stock must not enter it either.
+			// No quantity test is made here.
+			if (resultat.IsSuccess && estStockFournituresGere && reconditionnementASauver.EstCondiRemisEnStock)
 			{
 				mvtStockDetailResult = VersMvtStockDetail_RetourStock(resultat.Value, reconditionnementASauver);
 				resultat.Merge(mvtStockDetailResult);
@@ -218,10 +242,12 @@
 		/// <param name="reconditionnementATransformer">Entité de type Reconditionnement devant être transformée</param>
 		/// <param name="fournisseurDonnees">Source des données de persitance</param>
 		/// <param name="estLogicielCuve">Indique si on est sur un logiciel avec cuve</param>
+		/// <param name="estStockFournituresGere">Indique si les fournitures consommées doivent sortir du stock</param>
 		/// <returns>Résultat de la transformation</returns>
-		private static BusinessResult VersMvtStockDetail_MiseEnBouteilles(MvtStock mvtStockARenvoyer, Reconditionnement reconditionnementATransformer, FournisseurReconditionnementMvtComptaMat fournisseurDonnees, bool estLogicielCuve)
-		{
-			// Builds the destination entry line and then one exit line per supply consumed.
+		private static BusinessResult VersMvtStockDetail_MiseEnBouteilles(MvtStock mvtStockARenvoyer, Reconditionnement reconditionnementATransformer, FournisseurReconditionnementMvtComptaMat fournisseurDonnees, bool estLogicielCuve, bool estStockFournituresGere)
+		{
+			// Builds the destination entry line and then, when supplies are tracked in stock, one
+			// exit line per supply consumed.
 			BusinessResult resultatATransmettre = new BusinessResult();
 			// The detail is created before the product check but added only after it. A missing
 			// destination product therefore leaves no line.
@@ -281,9 +307,10 @@
 			mvtStockDetail.Volume = StockRules.ConvQtStockVersVolume(mvtStockDetail.Quantite, mvtStockDetail.UniteStockId, (condiUtilise != null) ? condiUtilise.Volume : decimal.Zero, (condiUtilise != null) ? condiUtilise.Code : null, (embalUtilise != null) ? embalUtilise.QtColis : 0, (embalUtilise != null) ? embalUtilise.Code : null, out businessResultMiseAjourQuantiteOuVolume);
 			resultatATransmettre.Merge(businessResultMiseAjourQuantiteOuVolume);
 
-			// Supply lines are added only when the volume conversion succeeded. On failure the
-			// destination line stays in the MvtStock without children.
-			if (resultatATransmettre.IsSuccess)
+			// Supply lines are added only when the volume conversion succeeded and the caller
+			// tracks supplies in stock. Otherwise the destination line stays in the MvtStock
+			// without children, and ListeReconditionnementFourniture is left as it is.
+			if (resultatATransmettre.IsSuccess && estStockFournituresGere)
 			{
 				// One exit line per ReconditionnementFourniture, so an empty list adds none.
 				// Depot, location, product, lot and supplier come from the supply item, while
